The wizard close button does not reliably reflect the lock and its own visibility setting. Making the button visible during a lock brings it back on screen, a lock set before the screen is built leaves it showing but disabled, and choosing its visibility that early crashes. A hidden button also reappears when the activity is recreated. Both settings should work at any moment and from any thread, take effect at once on the main thread, and always agree on what the user sees. The chosen visibility should survive recreation; the lock should not.

The close button depends on two facts: whether navigation is locked, and whether the screen wants the button at all. Today each setter translates its own fact into view properties. NavigationLocked looks at both flags, IsCloseButtonVisible looks only at the value it is given, and OnCreate applies a third, shorter version that touches only Enabled. Three places with three ideas of the same rule is the root of the trouble.

The clearest disagreement comes from setting IsCloseButtonVisible to true during a lock. Say _navigationLocked is true and the posted update has run, so the button is Invisible and disabled. The present setter then assigns ViewStates.Visible without consulting the lock, and the user sees a button that does not respond. With the new rule, shown is true && !true, which is false, so the button stays Invisible with Enabled false. When the lock is released, shown becomes true and the button appears enabled.

The second disagreement is about early calls. The NavigationLocked setter skips the button when closeButton is null, and OnCreate later catches up by setting Enabled. It never sets Visibility, so a lock taken before the view exists produces a disabled button that is still showing, although a lock taken a moment later would hide it. The IsCloseButtonVisible setter has no such check and dereferences closeButton directly, so the same early moment gives a NullReferenceException there.

That early moment can really occur. On recreation, base.OnCreate brings back the contained fragment before SetContentView runs and before FindViewById has found the button. A restored fragment that adjusts the button in its own early lifecycle methods therefore reaches the setter while closeButton is still null. Whether a particular fragment does so today still has to be checked, but the setter should not depend on that.

The third gap is recreation itself. _IsCloseButtonVisible starts as true in every new instance, and nothing in the present OnCreate reads it back from the saved state. Take a wizard step that has set it to false, followed by a rotation. Under the present lines the new activity starts with true and shows the button, unless some code happens to hide it again. With the value saved as false and read back, shown is false && !false, so the button is Invisible, while Enabled is true because there is no lock.

I want one method that computes both view properties from both flags, and every path should go through it. UpdateCloseButton does that: visible only when wanted and not locked, enabled whenever not locked. Adding a lock check to the IsCloseButtonVisible setter alone would fix the first case, but it would leave the rule written out several times, and OnCreate would still need its own correction. Deriving the state each time also makes the order of the setters irrelevant.

Threads need some care. The lock setter posts its update, which makes it usable away from the main thread, whereas the visibility setter touches the view on whatever thread calls it. I put a small RefreshCloseButton in front of the rule: it returns when there is no button yet, applies the state directly when MainThread.IsMainThread is true, and posts otherwise. MainThread comes from Xamarin.Essentials, so no new dependency is involved.

One consequence is visible to callers: a lock set on the main thread now changes the button immediately instead of on a later pass through the message queue. I think that is the better behaviour. Several wizard activities override CloseButton_Click, and disabling the button at once narrows the window in which a tap could reach them just after a lock. The visibility setter was already immediate on the main thread and remains so.

Mixing direct and posted updates could look like an ordering hazard, but it is not one. A posted update carries no value; it reads the flags when it runs. If a background thread locks and the main thread unlocks before the posted update runs, that update sees _navigationLocked as false and arrives at the same answer as the direct one. Rapid toggles still settle on the last value.

The position of the restore in OnCreate matters. If I read the saved value after base.OnCreate, I would overwrite whatever a restored fragment had just chosen. Reading it first makes the saved value a starting point that later code can replace. A subclass that sets the property after calling base.OnCreate also still wins. The lookup uses the current field value as its fallback, so a bundle without the key changes nothing.

I deliberately do not save the lock. A lock normally covers work in progress, and the code that would release it probably holds the old activity or has gone away with the process. ChoosePlantFragment, for example, reaches the lock by casting its Activity. Restoring true with nobody left to clear it would leave Back dead, because OnBackPressed only proceeds when NavigationLocked is false. Starting unlocked, as now, is the safer failure, and a short comment on the field should record that choice.

Saving the visibility has a milder version of the same concern. If a screen hides the button only for the length of some background work and shows it again at the end, a rotation in between would now keep it hidden until something sets it back. Back still works in that state, so the user is not trapped, and temporary suppression is what the lock is for. I accept that in exchange for wizard steps that keep their appearance.

The public surface can stay as it is. NavigationLocked and IsCloseButtonVisible keep their names, types and getters, so code such as ChoosePlantFragment, which sets the lock to true and later to false, needs no adjustment. The comments do need work: the warning that visibility may only be set after OnCreate becomes false, as does the statement that the lock update is always posted. The summary at the top should mention that both flags decide the button and that visibility is kept.

Tests should cover all four flag combinations in both setter orders, since only wanted and unlocked may give Visible. They should also set each property before the view exists and check the button after OnCreate, and set visibility from a background thread. For recreation, a hidden button must stay hidden, a fragment that sets a different value while being restored must win over the saved one, and an activity recreated while locked must come back unlocked.

@@ -3,7 +3,8 @@
  * the drawer container, and it shows a close button that finishes the activity. Attached fragments
  * that implement INavigationLocker get this activity as their navigator. They can then lock
  * navigation, which hides and disables the close button and makes Back and close do nothing until
- * unlocked.
+ * unlocked. What the close button looks like always follows from the lock and IsCloseButtonVisible
+ * together. IsCloseButtonVisible is kept when the activity is recreated, the lock is not.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,11 @@
 {
     public abstract class BaseWizardActivity : BaseByMeActivity, ILockableNavigator
     {
+        #region Constants
+        // Key of IsCloseButtonVisible in the saved instance state.
+        const string CloseButtonVisibleKey = "BaseWizardActivity.CloseButtonVisible";
+        #endregion
+
         #region Controls
         ImageButton closeButton;
         #endregion
@@ -25,6 +31,8 @@
         #endregion
 
         #region Private properties
+        // Not kept across recreation on purpose: the work that would unlock may be gone by then, and
+        // the user could no longer leave the screen.
         bool _navigationLocked = false;
 
         public bool NavigationLocked
@@ -34,32 +42,17 @@
                 return _navigationLocked;
             }
 
-            // The flag is stored at once but the button update is posted, and the lambda reads
-            // _navigationLocked when it runs, so rapid toggles end with the last value; on unlock
-            // the button is made visible again only if IsCloseButtonVisible is true.
+            // May be set at any time and from any thread; on unlock the button is made visible
+            // again only if IsCloseButtonVisible is true.
             set
             {
                 _navigationLocked = value;
-                if (closeButton != null)
-                {
-                    closeButton.Post(() =>
-                    {
-                        if (_navigationLocked)
-                        {
-                            closeButton.Visibility = ViewStates.Invisible;
-                        }
-                        else if (IsCloseButtonVisible)
-                        {
-                            closeButton.Visibility = ViewStates.Visible;
-                        }
-
-                        closeButton.Enabled = !_navigationLocked;
-                    });
-                }
+                RefreshCloseButton();
             }
         }
         #endregion
         #region Public properties
+        // Kept across recreation, see OnSaveInstanceState.
         private bool _IsCloseButtonVisible = true;
 
         public bool IsCloseButtonVisible
@@ -69,33 +62,65 @@
                 return _IsCloseButtonVisible;
             }
 
-            // closeButton is used without a check, so this may only be set after OnCreate has
-            // found it; unlike NavigationLocked it does not look at the lock.
+            // May be set at any time and from any thread. While navigation is locked the button
+            // stays hidden, and a value of true shows it only after the unlock.
             set
             {
                 _IsCloseButtonVisible = value;
-                if (value)
-                {
-                    closeButton.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    closeButton.Visibility = ViewStates.Invisible;
-                }
+                RefreshCloseButton();
             }
+        }
+        #endregion
+
+        #region Close button state
+        // Brings the button in line with the flags: at once on the main thread, posted from any
+        // other. Before OnCreate has found the button there is nothing to do, as OnCreate applies
+        // the flags itself.
+        private void RefreshCloseButton()
+        {
+            if (closeButton == null)
+            {
+                return;
+            }
+
+            if (MainThread.IsMainThread)
+            {
+                UpdateCloseButton();
+            }
+            else
+            {
+                closeButton.Post(UpdateCloseButton);
+            }
+        }
+
+        // The only place that decides how the button looks. It reads both flags when it runs, so
+        // a late posted update still ends with the last values.
+        private void UpdateCloseButton()
+        {
+            bool shown = _IsCloseButtonVisible && !_navigationLocked;
+
+            closeButton.Visibility = shown ? ViewStates.Visible : ViewStates.Invisible;
+            closeButton.Enabled = !_navigationLocked;
         }
         #endregion
 
         #region Virtual methods
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // Read before the base call, which restores the contained fragment: a visibility that
+            // the fragment sets while it is restored must win over the saved one.
+            if (savedInstanceState != null)
+            {
+                _IsCloseButtonVisible = savedInstanceState.GetBoolean(CloseButtonVisibleKey, _IsCloseButtonVisible);
+            }
+
             base.OnCreate(savedInstanceState);
 
             SetContentView(Resource.Layout.activity_wizard);
 
             closeButton = FindViewById<ImageButton>(Resource.Id.wizardCloseButton);
-            // Applies a lock set before the view existed, when the setter skipped the button.
-            closeButton.Enabled = !_navigationLocked;
+            // Applies a lock or visibility set before the view existed, or restored above.
+            UpdateCloseButton();
 
             // On recreation the fragment manager restores the contained fragment itself, so adding
             // it again here would stack a second copy.
@@ -139,6 +164,13 @@
             base.OnStop();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(CloseButtonVisibleKey, _IsCloseButtonVisible);
+        }
+
         public override void OnBackPressed()
         {
             if (!NavigationLocked)
